When the heartbeat endpoint throttles the agent with HTTP 429 and gives its Retry-After header as an HTTP date instead of a number of seconds, the client ignores it and always waits 30 seconds. Both forms are valid, so the agent can retry too early or wait far too long. The requested wait should be honoured in both forms, without being thrown off by clock differences between agent and server.

In HeartbeatAsync, a 429 response throws a RetryAfterException built from `response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(30)`. `RetryConditionHeaderValue` exposes two mutually exclusive members. `Delta` is set when the server sends delta-seconds. `Date` is set when it sends an HTTP-date. The existing comment already admits that the date form leaves `Delta` null and drops to the 30-second fallback. So a server that asks the agent to come back in five minutes by sending a date gets retried after 30 seconds, and a server that means "in 2 seconds" makes the agent sit idle for 30. The header is present and well formed in both cases. The code just never reads it.

I want to keep the call site to one line and move the header interpretation into a small private static helper below HeartbeatAsync. Delta-seconds keeps being returned exactly as today. For a date, the wait is the date minus a reference time. I could subtract `DateTimeOffset.UtcNow` directly, but the agent's clock and the server's clock can disagree by minutes. Retry-After dates are written on the server's clock. When the response carries a `Date` header, that header is the better reference, because both values then come from the same clock. I fall back to the local UTC time only when `Date` is missing. A missing Retry-After header keeps the 30-second default, so a response that works today behaves the same.

A date at or before the reference time would give a zero or negative span. I clamp that to `TimeSpan.Zero`, meaning "retry now". That matches what a delta of 0 already produces today, and it does not invent a separate default for past dates. I do not cap large waits either. The delta path has never been capped, and treating the two forms differently would be surprising. The status ordering stays as it is: 429 is still tested before the 401/403 and generic checks. The comment above that check has to change, because it currently says the date form falls back to 30 seconds, which will no longer be true.

Callers will notice one thing: the TimeSpan inside RetryAfterException now follows the server's date instead of being fixed at 30 seconds. Nothing else about the exception or the heartbeat payload changes.

Here is an example. A 429 carries `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` and `Date: Wed, 21 Oct 2015 07:27:00 GMT`. Today that yields 30 seconds. After the change it yields 60 seconds, whatever the agent's own clock says. With `Retry-After: 120` both versions yield 120 seconds. If the Retry-After date equals or precedes the Date header, the result becomes zero. Tests should cover these cases with a stub handler returning 429: delta form, date form with a Date header, date form without a Date header (assert roughly the expected span), a past date giving zero, and no header giving 30 seconds.

@@ -181,10 +181,11 @@
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // A Retry-After header in date form or a missing header leaves Delta null, so the wait
-        // falls back to 30 seconds. This status is tested before the auth and generic checks.
+        // A Retry-After header in either delta-seconds or HTTP-date form sets the wait; only a
+        // missing header falls back to 30 seconds. This status is tested before the auth and
+        // generic checks.
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-            throw new RetryAfterException(response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(30));
+            throw new RetryAfterException(GetRetryDelay(response));
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             throw new AgentCredentialRejectedException();
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Heartbeat failed with HTTP {(int)response.StatusCode}.");
@@ -194,6 +195,25 @@
     }
 
     /// <summary>
+    /// Reads the Retry-After header of a throttled response. Delta-seconds is used as sent. An
+    /// HTTP-date becomes the time left until that moment, measured against the response Date
+    /// header when present so that agent clock skew does not matter, and against local UTC
+    /// otherwise. A date already reached yields zero, and a missing header keeps 30 seconds.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date)
+        {
+            var reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var remaining = date - reference;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(30);
+    }
+
+    /// <summary>
     /// Each response shape pairs an envelope holding the "data" object with a data record named by
     /// explicit JSON attributes. Fields not declared here are ignored on read.
     /// </summary>
